The Gelen Siparişler screen is hard to read. The order columns have no headings of their own, so users see raw field names such as Aciklama. Amounts and transfer times have no set format, and nothing shows how many orders are listed or ticked, or what they add up to.

Give the columns proper Turkish headings, sensible widths with sideways scrolling, and consistent amount and date formats. Add a totals row that follows ticks immediately and can be hidden from the right-click menu. Also label the refresh menu entry, the line-item buttons and the Kaydet/Kapat buttons. Users check these figures before transferring.

The order grid is set up from two parallel arrays, one of column objects and one of field names, joined by a loop over the index. The loop sets FieldName, Visible and AllowEdit and nothing else. With no Caption, the grid derives a heading from the field name, and those names are plain ASCII identifiers. The user therefore reads Aciklama and Aktarilan Fis No where the texts set elsewhere on the form are proper Turkish.

The same loop gives no display format. Brut, Net, Kdv and GenelToplam appear in whatever form the grid picks for the value's type, and AktarimZamani probably shows only its date, because a date column defaults to the short date pattern. For a column that records when a transfer happened, the hour matters.

The third gap is totals. The first column is a tick box with 1 for checked and 0 for unchecked, and it marks orders for transfer. Nothing in the grid setup turns on a footer or defines a summary, so a user who ticks a dozen orders has to count them by eye. The amounts of the listed orders cannot be compared with another report without exporting them first.

A few plain labels are missing in the same way. The four buttons above the line items are put into their panel without a text being set beside them, and so are the save and close buttons in the accounting code panel. The refresh entry of the right-click menu gets no text next to the other menu setup either. DuzTasarim might supply some default there, which I still have to check, but an explicit label is right in any case.

For the columns, I could add a third array for headings, a fourth for widths and a fifth for formats. That keeps the loop but makes the weakness worse, because a single misplaced entry would shift every later column without any compile error. I prefer one row per column that carries the column, its field, its heading and its width together. The sutunlar array stays, so the AddRange call and the column order stay as they are; only its elements become calls that configure and return the column.

Two small helpers cover this. SutunKur handles the common part and switches editing off. BicimliSutunKur does the same and then applies a format type and string. The loop's i == 0 rule for editing becomes an explicit AllowEdit = true on gridColumn1, which says the same thing without relying on position. The field names are carried over character for character, since the data binding depends on them.

For the totals I use the grid's own footer summaries rather than a label under the grid. A label would need its own loop over the rows and a refresh from every place that loads, filters or ticks orders. The footer is recalculated by the view and respects the grid's own filter. Since the tick column holds 1 and 0, a plain Sum on it is the number of ticked orders, so no custom calculation is needed.

Take two listed orders, the first ticked with GenelToplam 1180.5 and the second unticked with 2360. Today the user sees those two values unformatted and no summary at all. With the new setup under a Turkish culture the cells read 1.180,50 and 2.360,00, the footer under that column reads 3.540,50, the tick column shows Seçili: 1 and the Fiş No column shows 2 sipariş. An AktarimZamani of 5 March 2024 at 14:35 reads 05.03.2024 14:35.

The ticked count has one trap. An in-place check box normally holds its new value until the user leaves the cell, and the row is committed later still, so the footer would lag one click behind. I post the editor and commit the current row as soon as the check box value changes. A side effect is that the tick reaches the data immediately, which should also suit anything that reads the ticked rows straight afterwards.

GenIsk1 and GenIsk2 get the two-decimal format but no total, because I cannot tell from this setup whether they are rates or amounts, and adding up rates would be meaningless. The totals cover everything that is listed, so if cancelled orders are in the list they count too. The footer describes the list and does not try to define turnover.

Twenty columns with readable widths do not fit in a window of this kind, and by default the view squeezes them all into the available space. I turn ColumnAutoWidth off so that the widths hold and the grid scrolls sideways. The tick column is fixed on the left, because it should stay in reach while the user looks at amounts or the transfer state further right.

Some users will want the row back instead of the footer, so the right-click menu gets a Toplamları Göster entry at its end. The click simply flips ShowFooter, and the check mark is read from ShowFooter each time the menu opens. Keeping the state only in the view matters because the menu also has an entry that restores the default view; if a layout is loaded that changes the footer, the mark still tells the truth.

Saved layouts need a look. If the form restores a stored grid layout on load, an older one probably brings back the old widths and a hidden footer for that user until the default view is restored or the menu entry is used. I accept that, since overriding a personal layout would be worse. Excel, Pdf and print output that is taken from the grid will probably carry the new headings, formats and totals row as well, which seems desirable. The label for simpleButtonKalemYaz is Yazdır, inferred from its name and its place beside the Excel button, so its handler should be checked.

A test can open the form as the existing screen tests do, then check that each order column still has its field name and a non-empty caption, and that only gridColumn1 allows editing. With two rows like the ones above it should pin the sums, the order count and the ticked count, and change the tick through the editor to see that the count follows without leaving the row. Clicking the new menu entry twice should hide the footer and bring it back. Callers that create the form or call listele with a filter and two dates are unaffected, because no signature changes.

@@ -1,4 +1,6 @@
 using System.Windows.Forms;
+using DevExpress.Data;
+using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
 
 namespace LanneDex.SatisOtomasyonSistemi
@@ -32,6 +34,8 @@
             splitContainerControl3.Panel1.Controls.Add(gridControlKalemler);
             FlowLayoutPanel kalem = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             kalem.Controls.AddRange(new Control[] { simpleButtonKalemKodDegistir, simpleButtonKalemsil, simpleButtonKalemExcel, simpleButtonKalemYaz });
+            simpleButtonKalemKodDegistir.Text = "Kod Değiştir"; simpleButtonKalemsil.Text = "Kalem Sil";
+            simpleButtonKalemExcel.Text = "Excel"; simpleButtonKalemYaz.Text = "Yazdır";
             splitContainerControl3.Panel1.Controls.Add(kalem);
             groupControl1.Dock = DockStyle.Fill;
             progressBarControl1.Dock = DockStyle.Top;
@@ -53,6 +57,7 @@
             TableLayoutPanel muh = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             labelControl6.Text = "Kod 1"; labelControl7.Text = "Kod 8"; labelControl8.Text = "Kod 18";
             muh.Controls.AddRange(new Control[] { labelControl6, textEditLogoMuhasebeKodu1, labelControl7, textEditLogoMuhasebeKodu8, labelControl8, textEditLogoMuhasebeKodu18, simpleButtonKaydet, simpleButtonKapat });
+            simpleButtonKaydet.Text = "Kaydet"; simpleButtonKapat.Text = "Kapat";
             popupContainerControl1.Controls.Add(muh);
             Controls.Add(popupContainerControl1);
             popupContainerControl1.BringToFront();
@@ -74,19 +79,49 @@
             aktarToolStripMenuItem.Text = "Aktar"; topluAktarToolStripMenuItem.Text = "Seçilenleri Aktar"; iptalEtToolStripMenuItem.Text = "İptal Et"; iptaldenGeriAlToolStripMenuItem.Text = "İptalden Geri Al";
             tümünüSeçToolStripMenuItem.Text = "Tümünü Seç"; seçimiTemizleToolStripMenuItem.Text = "Seçimi Temizle"; cariHesapİnceleToolStripMenuItem.Text = "Cari Hesap İncele"; cariKilidiAçToolStripMenuItem.Text = "Cari Kilidi Aç";
             exceleKaydetToolStripMenuItem.Text = "Excel'e Kaydet"; pdfKaydetToolStripMenuItem.Text = "Pdf Kaydet"; yazdırToolStripMenuItem.Text = "Yazdır"; görünümüÖndeğereDöndürToolStripMenuItem.Text = "Görünümü Öndeğere Döndür";
+            yenileToolStripMenuItem.Text = "Yenile";
+            ToolStripMenuItem toplamlarıGösterToolStripMenuItem = new ToolStripMenuItem("Toplamları Göster");
+            contextMenuStrip1.Items.Add(toplamlarıGösterToolStripMenuItem);
             gridControlSiparisler.ContextMenuStrip = contextMenuStrip1;
-            // Gridler: siparişlerde seçim sütunu ve listele()'nin sütunları, kalemler veriden kurulur.
+            // Gridler: siparişlerde seçim sütunu, listele()'nin sütunları ve toplam satırı; kalemler veriden kurulur.
             gridControlSiparisler.MainView = gridViewSiparisler;
             gridControlKalemler.MainView = gridViewKalemler;
             repositoryItemCheckEdit1.ValueChecked = 1; repositoryItemCheckEdit1.ValueUnchecked = 0;
             gridControlSiparisler.RepositoryItems.Add(repositoryItemCheckEdit1);
-            GridColumn[] sutunlar = { gridColumn1, gridColumn2, gridColumn3, gridColumn4, gridColumn5, gridColumn8, gridColumn9, gridColumn10, gridColumn11, gridColumnnET, gridColumnKdv,
-                gridColumnGenel, gridColumn12, gridColumn14, gridColumn15, gridColumn16, gridColumn17, gridColumn18, gridColumn19, gridColumn20 };
-            string[] alanlar = { "Aktarilacak", "Id", "Tarih", "FisNo", "Plasiyer", "CariKod", "CariAdi", "TeslimCari", "Brut", "Net", "Kdv",
-                "GenelToplam", "Aciklama", "OdemeTuru", "GenIsk1", "GenIsk2", "Durumu", "AktarimDurumu", "AktarilanFisNo", "AktarimZamani" };
-            for (int i = 0; i < sutunlar.Length; i++) { sutunlar[i].FieldName = alanlar[i]; sutunlar[i].Visible = true; sutunlar[i].OptionsColumn.AllowEdit = i == 0; }
+            GridColumn[] sutunlar =
+            {
+                SutunKur(gridColumn1, "Aktarilacak", "Aktarılacak", 85),
+                SutunKur(gridColumn2, "Id", "Id", 60),
+                BicimliSutunKur(gridColumn3, "Tarih", "Tarih", 80, FormatType.DateTime, "dd.MM.yyyy"),
+                SutunKur(gridColumn4, "FisNo", "Fiş No", 100),
+                SutunKur(gridColumn5, "Plasiyer", "Plasiyer", 110),
+                SutunKur(gridColumn8, "CariKod", "Cari Kod", 100),
+                SutunKur(gridColumn9, "CariAdi", "Cari Adı", 200),
+                SutunKur(gridColumn10, "TeslimCari", "Teslim Cari", 150),
+                BicimliSutunKur(gridColumn11, "Brut", "Brüt", 95, FormatType.Numeric, "n2"),
+                BicimliSutunKur(gridColumnnET, "Net", "Net", 95, FormatType.Numeric, "n2"),
+                BicimliSutunKur(gridColumnKdv, "Kdv", "KDV", 85, FormatType.Numeric, "n2"),
+                BicimliSutunKur(gridColumnGenel, "GenelToplam", "Genel Toplam", 105, FormatType.Numeric, "n2"),
+                SutunKur(gridColumn12, "Aciklama", "Açıklama", 180),
+                SutunKur(gridColumn14, "OdemeTuru", "Ödeme Türü", 100),
+                BicimliSutunKur(gridColumn15, "GenIsk1", "Gen. İsk. 1", 75, FormatType.Numeric, "n2"),
+                BicimliSutunKur(gridColumn16, "GenIsk2", "Gen. İsk. 2", 75, FormatType.Numeric, "n2"),
+                SutunKur(gridColumn17, "Durumu", "Durumu", 90),
+                SutunKur(gridColumn18, "AktarimDurumu", "Aktarım Durumu", 110),
+                SutunKur(gridColumn19, "AktarilanFisNo", "Aktarılan Fiş No", 110),
+                BicimliSutunKur(gridColumn20, "AktarimZamani", "Aktarım Zamanı", 120, FormatType.DateTime, "dd.MM.yyyy HH:mm")
+            };
+            // Yalnız seçim sütunu düzenlenir; yatay kaydırmada solda sabit kalır.
             gridColumn1.ColumnEdit = repositoryItemCheckEdit1;
+            gridColumn1.OptionsColumn.AllowEdit = true;
+            gridColumn1.Fixed = FixedStyle.Left;
+            // Seçim 1/0 tutulduğu için toplamı seçili sipariş sayısıdır.
+            OzetKur(gridColumn1, SummaryItemType.Sum, "Seçili: {0:n0}");
+            OzetKur(gridColumn4, SummaryItemType.Count, "{0:n0} sipariş");
+            foreach (GridColumn tutar in new[] { gridColumn11, gridColumnnET, gridColumnKdv, gridColumnGenel }) OzetKur(tutar, SummaryItemType.Sum, "{0:n2}");
             gridViewSiparisler.Columns.AddRange(sutunlar);
+            gridViewSiparisler.OptionsView.ColumnAutoWidth = false;
+            gridViewSiparisler.OptionsView.ShowFooter = true;
             gridViewSiparisler.OptionsBehavior.Editable = true;
             gridViewKalemler.OptionsBehavior.Editable = false;
             // Olaylar.
@@ -94,6 +129,8 @@
             FormClosing += FormGelenSiparisler_FormClosing;
             gridViewSiparisler.FocusedRowChanged += gridViewSiparisler_FocusedRowChanged;
             gridViewSiparisler.RowStyle += gridViewSiparisler_RowStyle;
+            // İşaret hemen veriye yazılır ki seçili sayısı satırdan çıkmadan güncellensin.
+            repositoryItemCheckEdit1.EditValueChanged += (s, e) => { if (gridViewSiparisler.PostEditor()) gridViewSiparisler.UpdateCurrentRow(); };
             navBarItemAktar.LinkClicked += (s, e) => aktarToolStripMenuItem.PerformClick();
             navBarItemYenile.LinkClicked += (s, e) => yenileToolStripMenuItem.PerformClick();
             navBarItemSecilerekAktar.LinkClicked += navBarItemSecilerekAktar_LinkClicked;
@@ -126,10 +163,39 @@
             pdfKaydetToolStripMenuItem.Click += pdfKaydetToolStripMenuItem_Click;
             yazdırToolStripMenuItem.Click += yazdırToolStripMenuItem_Click;
             görünümüÖndeğereDöndürToolStripMenuItem.Click += görünümüÖndeğereDöndürToolStripMenuItem_Click;
+            contextMenuStrip1.Opening += (s, e) => toplamlarıGösterToolStripMenuItem.Checked = gridViewSiparisler.OptionsView.ShowFooter;
+            toplamlarıGösterToolStripMenuItem.Click += (s, e) => gridViewSiparisler.OptionsView.ShowFooter = !gridViewSiparisler.OptionsView.ShowFooter;
             checkEditOdemeSekliAciklamadaYaz.CheckedChanged += checkEditOdemeSekliAciklamadaYaz_CheckedChanged;
             comboBoxEditKalemSiralama.SelectedIndexChanged += comboBoxEdit1_SelectedIndexChanged;
             checkBoxTahsilatlarOzelTarihAktarilsin.CheckedChanged += checkBoxTahsilatlarOzelTarihAktarilsin_CheckedChanged;
             textEditOzelKod.EditValueChanged += textEditOzelKod_EditValueChanged;
         }
+
+        // Sütunu alanına bağlar, başlığını ve genişliğini verir; düzenlemeye kapalı kurulur.
+        private static GridColumn SutunKur(GridColumn sutun, string alan, string baslik, int genislik)
+        {
+            sutun.FieldName = alan;
+            sutun.Caption = baslik;
+            sutun.Width = genislik;
+            sutun.Visible = true;
+            sutun.OptionsColumn.AllowEdit = false;
+            return sutun;
+        }
+
+        // Tutar ve tarih sütunları için görüntü biçimi de verir.
+        private static GridColumn BicimliSutunKur(GridColumn sutun, string alan, string baslik, int genislik, FormatType tur, string bicim)
+        {
+            SutunKur(sutun, alan, baslik, genislik);
+            sutun.DisplayFormat.FormatType = tur;
+            sutun.DisplayFormat.FormatString = bicim;
+            return sutun;
+        }
+
+        // Toplam satırında sütunun altında görünecek özet.
+        private static void OzetKur(GridColumn sutun, SummaryItemType tur, string bicim)
+        {
+            sutun.SummaryItem.SummaryType = tur;
+            sutun.SummaryItem.DisplayFormat = bicim;
+        }
     }
 }
